The match victory condition dialog puts the reconnaissance report on screen as one finished block the moment it opens. Nothing suggests that the character in the portrait is reporting, and the text is easy to skip past. The report should appear progressively, character by character, with any rich text styling intact throughout. A tap on the dialog outside its buttons should show the rest immediately. Designers need to tune the speed in the inspector, and zero or less should show the report at once. Challenge, cancel and the back key must work as now, even mid-report.

Today the report is a single assignment: TextSet ends by writing reconnaissanceReportText straight into reconnaissanceReport.text. Whatever its length, the whole string is there from the first frame the dialog is drawn. The header says the dialog also carries a character portrait, so the pieces of a spoken report already exist, but nothing in the timing connects them. That is a gap in presentation, not a wrong result, and it belongs to this dialog because this is where the report text reaches the screen.

I want the report to type itself out, which needs something that runs over several frames. A coroutine fits best. The alternative is a per-frame Update method on this class, but the dialog inherits from DialogBase, which may well have an Update of its own, and declaring another here could silently hide it. A coroutine keeps all the progress state in local variables and leaves only two fields on the class: the full report and the handle of the running reveal.

Pacing comes from an allowance that grows each frame by the unscaled frame time multiplied by the configured characters per second. Each visible character costs one unit. Waiting a fixed time between characters would be simpler, but it can never show more than one character per frame, so a high speed setting would be capped by the frame rate. I use unscaled time because a dialog should keep talking even if the game behind it sets the time scale to zero.

The awkward part is rich text. A Unity Text with rich text enabled reads tags such as color and size from the string itself, so cutting the string at an arbitrary character can expose half a tag, or leave an opening tag without its partner, which would probably be drawn as raw markup. I therefore split the report into tokens, where a recognised tag is one token and anything else is one character. Tags pass through without costing allowance, and a stack remembers which closing tags are still owed.

Take the report "<b>AB</b>C" at the default of 30 characters per second, with frames of one sixteenth of a second. Under the present line the text is that whole string immediately. With the reveal, the first value is "<b></b>", which shows no letters. The next frame adds 1.875 to the allowance, A is paid for, and the text becomes "<b>A</b>" with 0.875 left over. The frame after brings the allowance to 2.75, which covers both B and C, and the text ends as the complete original string.

A second input worth following is "HP < 50". The less-than sign there is not the start of any known tag, so it is treated as an ordinary character and typed like the rest. That is why the pattern lists the tag names explicitly instead of accepting anything between angle brackets. If the Text component has rich text switched off, tags are literal characters to the player, so in that case every character is its own token and no closing tags are appended.

When the loop finishes I assign the full report once more instead of trusting the assembled pieces. For balanced markup the two are equal, but if the data holds an unclosed tag, the intermediate values carry closing tags that the author never wrote. Ending on the exact input means the final state is always the same string that the present code assigns.

Some situations should skip the typing entirely. A null or empty report has nothing to reveal. A speed of zero or less would never earn any allowance, so the report would stay blank forever; treating it as "show at once" also gives designers a plain way to turn the effect off. Finally, an inactive dialog cannot start a coroutine in Unity, and I am not certain that every path activates it before Show runs, so that case also falls back to direct assignment.

Anyone who reads quickly, or has seen the report before, needs a way past the effect. I make the dialog itself a pointer click handler rather than adding a dedicated skip button, because a button would have to be placed and assigned in the prefab before it did anything. Clicks on children without a handler of their own bubble up to it, while the challenge and cancel buttons consume their own clicks. It still has to be checked that the prefab has a raycast target behind the text, though it probably does.

The back key stays as it is. I considered letting the first press complete the report and the second one close, but the comment in OnBackEvent says explicitly that back closes at any time, and making it depend on the reveal would contradict that. The same reasoning applies to challenge: its handler still calls Close(true) directly, so a player who has already decided never waits for the text.

If the dialog is shown again while an earlier reveal is still running, two coroutines would fight over the same Text. Starting a report therefore first finishes whatever is in progress, which stops the old coroutine, and only then stores the new string. The old text is written for an instant and replaced within the same call, so it is never drawn. Finishing with nothing in progress does nothing, which also makes stray taps after the reveal harmless.

Callers should not notice any of this in code. The scenes open this dialog through OpenAsObservable with the victory condition data and subscribe to a bool, and the type arguments of the base class, the signature of Show and the meaning of the result are all untouched. What changes is only what the player sees. The new speed field has an initial value of 30, so existing prefabs that have no stored value for it pick that up without being edited.

A play mode test should pin down a few things. Right after showing, the report must not be fully present; after enough frames it must equal the input exactly, tags included. At every step in between, a tagged report must have as many closing tags as opening ones. A click midway must give the full string at once, and a speed of zero must give it without any wait. Closing through challenge in the middle of a reveal should still yield true, and back should still yield false.

@@ -3,7 +3,13 @@
  * description and reconnaissance report texts and wires the buttons. It sets the character
  * portrait from master data, then passes the data, state position and prefab to State.Show.
  * Challenge closes with true; cancel and the back key close with false.
+ * The report is typed out character by character; a tap outside the buttons shows the rest.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
+using UnityEngine.EventSystems;
 using Minerel.GUI;
 using Minerel.Match.VictoryCondition;
 using VictoryCondition = Minerel.Match.VictoryCondition;
@@ -13,7 +19,7 @@
 
 namespace Minerel.Dialog
 {
-	public class MatchVictoryConditionDialog : DialogBase<MatchVictoryConditionDialog, VictoryCondition.Data, bool>
+	public class MatchVictoryConditionDialog : DialogBase<MatchVictoryConditionDialog, VictoryCondition.Data, bool>, IPointerClickHandler
 	{
 		[SerializeField]
 		Text description = null;
@@ -35,6 +41,17 @@
 
 		[SerializeField]
 		GameObject statePrefab = null;
+
+		// Zero or less shows the whole report at once.
+		[SerializeField]
+		float reportCharactersPerSecond = 30f;
+
+		// A rich text tag is one token; anything else is split into single characters.
+		const string RichTextTokenPattern = @"</?(?:b|i|size|color|material)(?:=[^>]*)?>|.";
+
+		string fullReport = null;
+
+		Coroutine reportReveal = null;
 
 		public override void Show(VictoryCondition.Data data)
 		{
@@ -49,6 +66,12 @@
 			State.Show(data, statePosition, statePrefab);
 		}
 
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			// The buttons take their own clicks, so only taps elsewhere on the dialog arrive here.
+			FinishReport();
+		}
+
 		public override void OnBackEvent()
 		{
 			// Unlike the reward dialogs, the back key closes at any time, with no interactable
@@ -80,7 +103,7 @@
 				// A missing report field ends TextSet only after the description has been set.
 				return;
 			}
-			reconnaissanceReport.text = reconnaissanceReportText;
+			StartReport(reconnaissanceReportText);
 		}
 
 		/// <summary>
@@ -105,6 +128,78 @@
 			}
             challenge.OnClick(() => Close(true));
         }
+
+		/// <summary>
+		/// 偵察報告の表示開始
+		/// </summary>
+		/// <param name="report"></param>
+		void StartReport(string report)
+		{
+			FinishReport();
+			fullReport = report;
+			// An inactive dialog cannot run a coroutine, so it gets the whole text as well.
+			if (string.IsNullOrEmpty(report) || reportCharactersPerSecond <= 0f || !isActiveAndEnabled)
+			{
+				reconnaissanceReport.text = report;
+				return;
+			}
+			reportReveal = StartCoroutine(RevealReport());
+		}
+
+		/// <summary>
+		/// 偵察報告を最後まで表示
+		/// </summary>
+		void FinishReport()
+		{
+			if (reportReveal == null)
+			{
+				return;
+			}
+			StopCoroutine(reportReveal);
+			reportReveal = null;
+			reconnaissanceReport.text = fullReport;
+		}
+
+		/// <summary>
+		/// 偵察報告を一文字ずつ表示
+		/// </summary>
+		IEnumerator RevealReport()
+		{
+			string pattern = reconnaissanceReport.supportRichText ? RichTextTokenPattern : ".";
+			var tokens = Regex.Matches(fullReport, pattern, RegexOptions.Singleline);
+			var shown = new StringBuilder();
+			var closingTags = new Stack<string>();
+			float allowance = 0f;
+			for (int i = 0; i < tokens.Count; i++)
+			{
+				string token = tokens[i].Value;
+				if (token.Length > 1)
+				{
+					// Tags cost no time; remember which ones still have to be closed.
+					if (!token.StartsWith("</"))
+					{
+						closingTags.Push("</" + token.Substring(1).Split('=', '>')[0] + ">");
+					}
+					else if (closingTags.Count > 0)
+					{
+						closingTags.Pop();
+					}
+				}
+				else
+				{
+					while (allowance < 1f)
+					{
+						reconnaissanceReport.text = shown.ToString() + string.Concat(closingTags.ToArray());
+						yield return null;
+						allowance += Time.unscaledDeltaTime * reportCharactersPerSecond;
+					}
+					allowance -= 1f;
+				}
+				shown.Append(token);
+			}
+			reconnaissanceReport.text = fullReport;
+			reportReveal = null;
+		}
 
 		/// <summary>
 		/// キャラクター画像セット
